When the captcha store is large and a host has used up its allowance, the captcha endpoint answers with a bare 429. The caller learns that it was refused but not for how long, although the warning we log for administrators says that requests are rejected for the following minute. A login page can therefore only guess when to ask again. Please have the refusal carry a standard Retry-After header that matches that minute. Who gets refused, the delay before the refusal, the status code, the log text and normal image responses must all stay as they are.

The endpoint has two outcomes. Usually it creates an image and returns it with Ok. Once captchaStorage.Count is above CaptchaStorageWarningLimit, it reads the host's count, and if that count is already above HostAddressWarningLimit it waits on the delayer and returns StatusCode with 429. That second answer is only a status. Nothing in it tells the caller when another attempt makes sense.

The information does exist, but only on the server side. When a host is read at exactly the limit, the logged warning says that all captcha requests from that address during the following minute will be rejected. An administrator reading the log knows the length of the block, while the page that shows the captcha does not. It can retry at once, which brings another 429, or wait for some length it made up. HTTP already has a header for this, Retry-After, and 429 is one of the statuses it is commonly sent with, so I don't need to invent a format.

Two inputs show the difference. Take a store of 18001 captchas and a host whose count reads 1001. Today the code goes to the else branch, awaits RandomDelay and returns a plain 429. With the change the same request is still delayed and still gets 429, but the response also carries Retry-After: 60. Now take the same store and a host whose count reads 1000. Today it is incremented to 1001, the warning is logged and an image comes back. That must be identical afterwards, with no Retry-After on the image response, because this request was served.

The value is the part I thought about most. An exact remaining time would be nicer than a flat minute, but the controller only calls GetCount and Increment on the counter, and neither call as used here gives it an expiry time. Working one out would mean keeping my own timestamps per host next to the counter, and the two could drift apart. A fixed 60 seconds agrees with what the log already promises. A host that comes back forty seconds into its block is told to wait a little longer than necessary, which is harmless for a hint.

That leaves one assumption to check: the counter probably forgets a host about a minute after its last counted request, since that is what the warning text claims. The rejection branch does not increment, so a client that retries early shouldn't lengthen its own block through this code. If the real window turns out to differ, the warning and the header are wrong together, and both should be corrected together. For that reason the comment on the new constant ties it to the minute in the warning.

As for producing the header, the shortest route is to build an HttpResponseMessage by hand and return it through ResponseMessage. That works, but it changes the kind of action result the method hands back, from StatusCodeResult to ResponseMessageResult. A test that inspects the returned object for its StatusCode would then break for no good reason. I prefer a small private result, TooManyRequestsResult, that derives from StatusCodeResult, lets the base class build the response and then sets RetryAfter on it. The object is still a StatusCodeResult with status 429, and the header shows up when the framework executes it.

Setting the header through response.Headers.RetryAfter with a RetryConditionHeaderValue built from a TimeSpan avoids formatting the value myself. The typed value writes whole seconds, so sixty seconds goes out as 60. I choose the delay form over the date form because a date depends on the client's clock being right, and a wrong clock would turn a useful hint into a misleading one.

While I'm in Get, I also want the counting rule out of it. At the moment the comparison, the increment, the warning and the refusal all sit nested inside the store check, and the refusal is an else several lines below the condition it belongs to. I move the counting into TryCountRequest, which returns false when the host is over its allowance and otherwise counts the request and returns true. Get then reads as a single condition with a single refusal, and what the refusal contains is settled in one place instead of at the bottom of a nested branch.

That move must not shift any boundary. The present test lets a host through when requesterCount <= HostAddressWarningLimit, so the inverted test has to be strictly greater than the limit: 1000 still passes and 1001 is refused. The warning still fires only when the count read before the increment equals the limit, and it still comes after the increment. The store check stays on the left of the &&, so with 18000 captchas or fewer the host address is not read and the counter is not touched, just as today.

Timing is worth a word too. The delay still runs in Get before the result object is created, and the header is added later, when the result executes. The random wait is therefore not part of the sixty seconds, and the client starts counting from when the answer arrives. That errs towards waiting slightly too long, which is the right side to err on.

For callers the change is additive. A client that looks only at the status code sees the same 429, and one that reads Retry-After now gets something to act on. The response still has no body, and I leave it that way, because a message there would need wording and translation that don't belong in this controller. The comment at the top of the file describes the refusal, so it should mention the header as well.

Tests should pin the edges. With the store just above its limit, a count of 1000 should give an image, one increment and one warning, and a count of 1001 should give a StatusCodeResult with 429, no increment, one call to the delayer and, once executed, a Retry-After delta of one minute. With the store exactly at 18000, a host at 1001 should still get an image and the counter should not be called at all.

@@ -3,11 +3,16 @@
  * large. While the store holds 18000 captchas or fewer, every request gets an image and nothing is
  * counted. Above that limit, each host's requests are counted in the requester counter. A host
  * already past 1000 counted requests is delayed and answered with HTTP 429 instead of an image.
+ * That answer carries a Retry-After header, so that the client knows when to ask again.
  */
 using System;
 using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
+using System.Web.Http.Results;
 
 using Daldalio.Adaxes.Interop.Adsi.Management;
 using Daldalio.Adaxes.Web.Common.AccessControl.BruteForceProtection;
@@ -40,6 +45,11 @@
         /// Cast to HttpStatusCode when the response is built.
         /// </summary>
         private const int TooManyRequestsStatusCode = 429;
+        /// <summary>
+        /// Sent in the Retry-After header of a 429 response. Matches the minute named in the
+        /// warning that is logged when a host uses up its allowance; keep the two in step.
+        /// </summary>
+        private const int RetryAfterSeconds = 60;
 
 
         public CaptchaController(AppHttpRequestState requestState, ICaptchaService captchaService,
@@ -88,29 +98,11 @@
         public async Task<IHttpActionResult> Get(
             ADM_THEMING_MODE_ENUM themeMode = default(ADM_THEMING_MODE_ENUM))
         {
-            if (captchaStorage.Count > CaptchaStorageWarningLimit)
+            if (captchaStorage.Count > CaptchaStorageWarningLimit &&
+                !TryCountRequest(requestState.UserHost.Address))
             {
-                string requesterHost = requestState.UserHost.Address;
-                int requesterCount = captchaRequesterCounter.GetCount(requesterHost);
-                // Trace: a host read at 1000 is incremented to 1001 and logged once; its next
-                // request reads 1001 and takes the rejection branch, where nothing is counted
-                // further.
-                if (requesterCount <= HostAddressWarningLimit)
-                {
-                    captchaRequesterCounter.Increment(requesterHost);
-                    if (requesterCount == HostAddressWarningLimit)
-                    {
-                        logger.Warning("Too many suspicious requests to generate a captcha " +
-                            "from the following IP address: {0}.\n" +
-                            "All requests for captcha from this IP address submitted " +
-                            "during the following minute will be rejected.", requesterHost);
-                    }
-                }
-                else
-                {
-                    await delayer.RandomDelay(BruteforceProtectionDelay);
-                    return StatusCode((HttpStatusCode)TooManyRequestsStatusCode);
-                }
+                await delayer.RandomDelay(BruteforceProtectionDelay);
+                return new TooManyRequestsResult(this);
             }
 
             // Reached when the store is at or under the limit, or when the host is still within
@@ -118,5 +110,52 @@
             CaptchaImage captchaImage = captchaService.CreateImage(themeMode);
             return Ok(captchaImage);
         }
+
+        /// <summary>
+        /// Counts a request of the host and returns true, or returns false without counting when
+        /// the host has used up its allowance.
+        /// </summary>
+        private bool TryCountRequest(string requesterHost)
+        {
+            // Trace: a host read at 1000 is incremented to 1001 and logged once; its next
+            // request reads 1001 and is rejected, and nothing is counted further.
+            int requesterCount = captchaRequesterCounter.GetCount(requesterHost);
+            if (requesterCount > HostAddressWarningLimit)
+            {
+                return false;
+            }
+
+            captchaRequesterCounter.Increment(requesterHost);
+            if (requesterCount == HostAddressWarningLimit)
+            {
+                logger.Warning("Too many suspicious requests to generate a captcha " +
+                    "from the following IP address: {0}.\n" +
+                    "All requests for captcha from this IP address submitted " +
+                    "during the following minute will be rejected.", requesterHost);
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// A 429 status code result that also tells the client how long to wait.
+        /// </summary>
+        private class TooManyRequestsResult : StatusCodeResult
+        {
+            public TooManyRequestsResult(ApiController controller)
+                : base((HttpStatusCode)TooManyRequestsStatusCode, controller)
+            {
+            }
+
+            public override async Task<HttpResponseMessage> ExecuteAsync(
+                CancellationToken cancellationToken)
+            {
+                HttpResponseMessage response = await base.ExecuteAsync(cancellationToken);
+                response.Headers.RetryAfter = new RetryConditionHeaderValue(
+                    TimeSpan.FromSeconds(RetryAfterSeconds));
+                return response;
+            }
+        }
     }
 }
